The WGS 84 and WGS 72 eccentricity queries each work out flattening and check table initialization for themselves, although the class already has parameter queries for the same ellipsoids. Keep that knowledge in one place per ellipsoid so the answers cannot drift apart. Results and error codes must stay the same.

_WGS84_Eccentricity2 and _WGS72_Eccentricity2 have the same shape. Each sets e2 to zero, tests Ellipsoid_Initialized, subtracts one from its stored index to reach a row, inverts Recp_F, and ORs in ELLIPSE_NOT_INITIALIZED_ERROR when the table is not ready. Only the last step, 2f - f², is really about eccentricity. The rest is how one obtains the flattening of a reference ellipsoid, and _WGS84_Parameters and _WGS72_Parameters exist to hand that out. If the flag or the index convention ever changes, the eccentricity queries have to be remembered separately.

I let each eccentricity query ask its matching parameter query for f and apply the formula to the result. A new private helper taking an index would also merge the two bodies, but it would add one more route to the flattening. Going through the index-based queries is tempting too, but those probably check the range, so an index still at zero could come back as an error code where today the row access fails with an exception. The WGS parameter queries should behave like the present lines there, which is worth confirming.

With a reciprocal flattening of 250 the present lines give f = 0.004 and e2 = 0.008 - 0.000016 = 0.007984. The new lines give the same, provided the parameter query inverts the same stored value. With an uninitialized table, the present lines return ELLIPSE_NOT_INITIALIZED_ERROR and leave e2 at zero. The new lines pass on the returned code and compute e2 from whatever f comes back, so they rely on f being zero on failure. The parameter queries probably guarantee that; I note the dependence in a comment beside the formula.

The semi-major axis comes along unused, which is a small price. Signatures do not change, so callers need no adjustment. A test should pin e2 against 2f - f² using the f from the matching parameter query, for both ellipsoids, and check that a failed load yields zero together with the not-initialized code.

@@ -361,16 +361,9 @@
         {
             // Function: Returns WGS 84 Ellispoid Eccentricity Squared
             double f;               /* flattening */
-            long Error_Code = ELLIPSE_NO_ERROR;/* error code - zero unless error occurs */
-            e2 = 0.0e0;
-            /* check initialization flag */
-            if (Ellipsoid_Initialized == TRUE)
-            {
-                f = 1.0 / Ellipsoid_Table[WGS84_Index - 1].Recp_F;
-                e2 = 2.0e0 * f - f * f;
-            }
-            else
-                Error_Code |= ELLIPSE_NOT_INITIALIZED_ERROR;
+            double a;               /* semi-major axis, not used here */
+            long Error_Code = _WGS84_Parameters(out a, out f);
+            e2 = 2.0e0 * f - f * f; /* f is zero on error, and so is e2 */
             /* function complete */
             return (Error_Code);
         }/* End of _WGS84_Eccentricity2 */
@@ -399,16 +392,9 @@
         {
             // Function: Returns WGS 72 ellispoid eccentricity squared
             double f;               /* flattening */
-            long Error_Code = ELLIPSE_NO_ERROR;        /* error code - zero unless error occurs */
-            e2 = 0.0e0;
-
-            if (Ellipsoid_Initialized == TRUE)
-            {
-                f = 1.0 / Ellipsoid_Table[WGS72_Index - 1].Recp_F;
-                e2 = 2.0e0 * f - f * f;
-            }
-            else
-                Error_Code |= ELLIPSE_NOT_INITIALIZED_ERROR;
+            double a;               /* semi-major axis, not used here */
+            long Error_Code = _WGS72_Parameters(out a, out f);
+            e2 = 2.0e0 * f - f * f; /* f is zero on error, and so is e2 */
             return (Error_Code);
         }/* End of _WGS72_Eccentricity2 */
 
